In debug builds, make the correction format screen report what it decides. Today it says nothing. If the stored format matches no row, the first row is quietly preselected. If Next or Save is pressed with no valid row selected, CMR is quietly used. Back drops the picked row without a trace. When a setup ends up with an unexpected format, nobody can tell which of these happened. We want debug output covering opening, both fallbacks, Next or Save, and Back, showing the setup name, mode, row and format. No other cellular settings may appear in it, and behaviour must stay the same.

The screen makes two silent guesses about the correction format. When it opens in edit mode and the stored value matches none of the cases, the default branch sets SelectedIndex to 0 and moves on. When Next or Save is pressed, the default branch of the other switch assigns CMR, and its own comment admits that this covers row 3 and any other index, such as -1. Both are reasonable ways to keep going, but afterwards a guessed format looks exactly like a chosen one.

The second guess matters most, because in edit mode the result goes straight to WriteCelluarSettings. Take a setup called North that comes in with RTCM_V3 while the selected index is -1. Under the present lines the format becomes CMR, it is written under North, and nothing records that no row was selected. With the new lines the debug output first says that row -1 is not one of the four rows and that CMR is used, with RTCM_V3 still shown as the format. It then says that CMR is about to be written and was RTCM_V3 before.

An ordinary save should be readable too, otherwise the odd cases have nothing to be compared with. With the same setup and row 2 selected, the switch assigns CMRpluss today without a word. After the change the line reads "CorrectionFormatForm [North, edit]: row 2, format CMRpluss: about to write the format, which was RTCM_V3 before". The old value has to be copied before the switch, because the switch overwrites it; reading it afterwards would only ever show the new one.

I put the common part into one small private method, LogFormatChoice, so that every line carries the setup name, the mode, the row and the current format in the same order. That also gives me a single place to control what gets out. CellularSettingsStruct probably holds connection details as well, so I print only correctionSignal and never the struct as a whole. The setup name does appear, since without it lines from different setups cannot be told apart.

For the output I use System.Diagnostics.Debug and mark the method with Conditional("DEBUG"). The form probably runs on a device where Trace may not be available or set up, and Debug is the safer assumption. The price is that release builds stay silent, which I accept here: the calls vanish there together with the building of their messages. I write the type names out in full instead of importing the namespace, so no short name can clash with the many namespaces that are already imported. A message box would be more visible, but it would change what the user sees, and that is not wanted.

Order matters around the write. One line comes before WriteCelluarSettings and one after it returns, so if the call throws, the first line stands alone and shows where things stopped. I don't catch anything, so an exception travels as it does now. The second line claims only that the call has returned, because I can't say from here whether that method handles failures internally. In wizard mode nothing is written at this point, so the line says the format is being passed on and the second one does not occur.

Back gets its line at the very top, before the wizard branch starts. At that moment correctionSignal still holds the value that came in, while the list still knows the row that is about to be lost, so one line shows both. The opening line is written after either branch has set its row, which means an unknown stored value gives two lines: the fallback first, then the normal opening line with row 0. Two other forms open this one and hand it the cell settings, so the opening line also helps to tell whether a strange format arrived from outside or arose here. The constructor is untouched, so those callers are unaffected.

A check in a debug build with a listener attached should pin down a few things: an unmatched stored value gives the fallback line and still preselects row 0; index -1 gives the warning and still ends in CMR; row 3 ends in CMR without that warning; and Back shows the incoming format, not the one for the selected row. It should also confirm that no other cellular setting turns up in the output.

@@ -182,6 +182,8 @@
 
                     default:
                         listBox.SelectedIndex = 0;
+                        // Save replaces the stored value from here on, so the fallback is logged.
+                        LogFormatChoice("the stored format has no row, so row 0 is preselected");
                         break;
                 }
             }
@@ -190,6 +192,8 @@
                 // The wizard has no stored value yet, so the first row is preselected.
                 listBox.SelectedIndex = 0;
             }
+
+            LogFormatChoice("the list is opened with this row and incoming format");
 
 
             
@@ -238,6 +242,9 @@
 
 
             this.Enabled = false;
+
+            // Kept for the log line below, because the switch overwrites the format.
+            CorrectionSignal previousSignal = this.cellSettings.correctionSignal;
 
             switch (listBox.SelectedIndex)
             {
@@ -252,16 +259,26 @@
                     break;
                 // Row 3 and any other index, such as -1 when nothing is selected, map to CMR.
                 default:
+                    if (listBox.SelectedIndex != 3)
+                    {
+                        LogFormatChoice("the selected index is not one of the four rows, so CMR is used");
+                    }
                     this.cellSettings.correctionSignal = CorrectionSignal.CMR;
                     break;
 
             }
+
+            LogFormatChoice((bWizard ? "passing on" : "about to write")
+                + " the format, which was " + previousSignal + " before");
 
             if (!bWizard)
             {
                 // Saved before the cellular settings form opens, so that form is given settings
                 // that are already written.
                 this.mainMenuForm.ex.WriteCelluarSettings(this.sName, this.cellSettings);
+
+                // Missing from the log if the write above throws.
+                LogFormatChoice("the write call has returned");
 
                 CellularSettingsForm chooseReferenczenlaLorOrMountPointForm = null;
 
@@ -308,11 +325,27 @@
 
 
         /// <summary>
+        /// Writes one line to the debug output, in debug builds only. Of cellSettings only the
+        /// correctionSignal is written; the other settings must stay out of the log.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFormatChoice(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CorrectionFormatForm [" + sName + ", "
+                + (bWizard ? "wizard" : "edit") + "]: row " + listBox.SelectedIndex
+                + ", format " + cellSettings.correctionSignal + ": " + message);
+        }
+
+
+        /// <summary>
         /// Leaves without saving; the row picked here is lost, because only Next writes it into
         /// cellSettings.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // cellSettings still holds the incoming format here, so the line shows both that format
+            // and the row that is dropped.
+            LogFormatChoice("leaving with Back, so the row is not applied");
 
             if (bWizard)
             {
